When an existing developer product is updated, or its white label is saved, product fields sent in the header JSON are silently dropped and the stored values are written back. The caller gets no hint of this. Header product fields should take effect on these updates, with body fields winning over them and fields omitted from both keeping their stored values. The update must still go to the stored product.

Both update paths load the stored product, merge the body JSON onto it and send the result. The header JSON is left out of that merge. In the update branch of Save, `command.Product = getCommand.ResultProduct` replaces whatever product the command holds, and in SaveWhiteLabel assignments such as `command.ProductName = getCommand.ResultProduct.ProductName` do the same field by field. The command has probably been filled from the header JSON by then, so a product value that came in that way is overwritten without any error. The order I want is stored values first, then header, then body.

The two commands carry the data differently, so they need different handling. SaveWhiteLabel has flat properties, so I can copy each of the five that is not null onto the loaded product before the body is merged. I prefer that to populating the product straight from the header JSON, because the header also carries command-level fields, and one that happened to share a name with a product member would leak in. The cost is that an explicit null in the header counts as omitted, while an empty string counts as a value.

Save holds a whole product object, and there a null check cannot tell which nested fields the header really named. Instead I start a new Save command that already carries the stored product and populate it from the header. Json.NET by default fills an existing nested object in place, so only the named fields change. I use a new command because populating the same one twice could append to any collection it holds. A header with `"Product": null` would clear the property, so in that case I put the stored product back before the body is merged. The key is taken before either merge and restored after both, so a `Key` inside the header product has no more effect than one in the body.

Take a stored product named "Old" with the description "Text". An update through Save with the header `{"Product":{"ProductName":"New"}}` and an empty body sends "Old" and "Text" today; with the change it sends "New" and "Text". If the body also holds `{"ProductName":"Body"}`, the name is "Body" both before and after. For SaveWhiteLabel, the header `{"ProductName":"New"}` with no body likewise goes from "Old" to "New".

Callers who already send product fields in the header of an update will see them applied, which is the intended difference. The comment at the top speaks only of the body being merged, so it has to mention the header too. Tests should pin the precedence of the three sources for both commands, the explicit null product, and a differing `Key` in the header product of Save leaving the stored key in place. They should also check that an update without product fields in the header sends the same values as now.

@@ -1,9 +1,10 @@
 /*
  * Maps REST calls on developer products to server commands. Get, Delete and FetchAll fill their
  * commands from the header JSON, and a non-empty route key overrides ProductKey. SaveWhiteLabel
- * and the non-POST branch of Save first load the stored product through Get, merge the body JSON
- * onto it, and then send the merged values, so fields omitted from the body keep their stored
- * values. The POST branch of Save creates a product only when no route key is given.
+ * and the non-POST branch of Save first load the stored product through Get, merge the product
+ * fields of the header JSON and then the body JSON onto it, and send the merged values, so fields
+ * omitted from both keep their stored values. The POST branch of Save creates a product only when
+ * no route key is given.
  */
 using System.Web;
 using Stimulsoft.Base;
@@ -26,9 +27,18 @@
 
             if (getCommand.ResultProduct != null)
             {
+                // Product fields that the header JSON has set on the command go over the stored
+                // values first, so they are not lost and body fields still win over them.
+                var product = getCommand.ResultProduct;
+                if (command.ProductName != null) product.ProductName = command.ProductName;
+                if (command.ProductLogo != null) product.ProductLogo = command.ProductLogo;
+                if (command.ProductFavIcon != null) product.ProductFavIcon = command.ProductFavIcon;
+                if (command.ProductDescription != null) product.ProductDescription = command.ProductDescription;
+                if (command.ProductUrl != null) product.ProductUrl = command.ProductUrl;
+
                 // Body JSON is merged onto the loaded product, and then only its key and five
                 // product fields are copied onto the command.
-                if (!string.IsNullOrEmpty(postData)) JsonConvert.PopulateObject(postData, getCommand.ResultProduct);
+                if (!string.IsNullOrEmpty(postData)) JsonConvert.PopulateObject(postData, product);
                 command.ProductKey = getCommand.ResultProduct.Key;
                 command.ProductName = getCommand.ResultProduct.ProductName;
                 command.ProductLogo = getCommand.ResultProduct.ProductLogo;
@@ -107,12 +117,20 @@
 
                 if (getCommand.ResultProduct != null)
                 {
-                    // The stored key is saved and restored around the merge, so a Key field in the
-                    // body cannot redirect the update to a different product.
-                    var productKey = getCommand.ResultProduct.Key;
-                    if (!string.IsNullOrEmpty(postData)) JsonConvert.PopulateObject(postData, getCommand.ResultProduct);
-                    getCommand.ResultProduct.Key = productKey;
-                    command.Product = getCommand.ResultProduct;
+                    // The stored key is saved and restored around both merges, so a Key field in
+                    // the header or the body cannot redirect the update to a different product.
+                    var product = getCommand.ResultProduct;
+                    var productKey = product.Key;
+
+                    // The header JSON is read into a new command that already carries the stored
+                    // product, so its Product fields are merged onto that object.
+                    command = new StiDeveloperProductCommands.Save { Product = product };
+                    if (!string.IsNullOrEmpty(headerData)) JsonConvert.PopulateObject(headerData, command);
+
+                    // An explicit null Product in the header leaves the stored product in place.
+                    if (command.Product == null) command.Product = product;
+                    if (!string.IsNullOrEmpty(postData)) JsonConvert.PopulateObject(postData, command.Product);
+                    command.Product.Key = productKey;
 
                     return StiCommandToServer.RunCommand(command);
                 }
